The teacher score on a results row accepts text that is not a plain score and quietly stores a different number. Under US English settings "1,5" becomes 15, "(3)" becomes -3, and currency amounts and "NaN" pass too. Such input should be refused with the existing error, while correctly grouped numbers such as "1,000" and exponent notation keep working. A refusal should also be readable from ValueValidationError, which today the setter leaves alone; it should clear once a valid score arrives and follow a language change. Wrong marks that look accepted are worse than an error.

The ValueStatsTeacher setter decides what counts as a score with one call: double.TryParse with NumberStyles.Any and the current culture. If that succeeds, the number is turned back into text and stored; if it fails, the raw text is stored and an ArgumentException carrying sr_part_error_val is thrown. The flow is sound, but the parse is much more generous than a score field should be.

The worst case is the group separator. The framework's parser skips group separators between digits without checking where they stand. With en-US settings, "1,5" therefore parses as 15, and the setter stores "15" without complaint. A teacher used to a decimal comma has just given ten times the intended mark. The mirror case exists under de-DE, where "2.5" parses as 25 because the dot is the group separator there.

NumberStyles.Any brings in two more notations that make little sense for a mark. Parentheses are read as an accounting negative, so "(3)" is stored as "-3", and a currency symbol is simply dropped, so "$4" becomes "4" in en-US. The existing comment describes the parenthesis case as accepted, so that is plainly how it behaves today, but a silent sign change is not something I want on a grade.

The last gap is the non-finite values. double.TryParse recognises the culture's NaN symbol whatever the styles say, so "NaN" gets through and is stored. Depending on the runtime, an overflowing exponent can also come back as infinity. Neither is a usable score, and narrowing the styles alone does not stop them, so they need their own test after the parse.

For the styles I settle on NumberStyles.Number plus AllowExponent. Number keeps surrounding blanks, signs, the decimal point and group separators, and leaves out parentheses and currency. The exponent has to stay because double.ToString writes very large or very small values that way, and the setter must accept any finite text it could itself have produced.

The simplest cure for "1,5" would be to drop AllowThousands altogether. I decide against it because "1,000" is a legitimate way to write a number and is accepted today; refusing it would trade one surprise for another. So I let the parser do its work and then check that the separators stand where the culture's NumberGroupSizes puts them.

That check does not search for the separator character. In French, for instance, the group separator is a non-breaking space, and the parser can accept an ordinary typed space in its place, so an exact search could miss it. Since the parse has already succeeded, a non-digit between two digits of the whole part can only be a separator. I walk the whole part from right to left, count digits, and compare each closed group with its expected size. The whole part ends at the decimal separator, or at the exponent mark if there is no decimal separator.

Taking "1,5" in en-US: the walk counts one digit, meets the comma, then reaches the "1" and finds a closed group of one where three is expected, so the score is refused. The getter then returns "1,5" as typed instead of "15". For "1,000.50" the whole part is "1,000", the closed group has three digits, the leftmost has one, and the stored text is "1000.5", as it is under the present lines.

The leftmost group may be shorter than its size but not longer, so "1000,000" is refused. Sizes can also vary along the number: the last entry repeats, and a zero means that no more grouping follows. Where a culture groups by three and then by two, "1,00,000" passes and "100,000" does not. That is strict, but a visible error is better than guessing. Doubled or trailing separators still pass when the digit groups are right, because they do not alter the number.

One ambiguity remains by nature. In en-US, "1,500" is a well-formed fifteen hundred even if the teacher meant one and a half. Nothing in the text reveals the intention, so the setter keeps accepting it.

The refusal itself needs attention as well. The row has a ValueValidationError property, yet the setter reports bad input only through the exception, so anything reading that property learns nothing from it. I set it to the same localized text just before throwing and reset it to null on a valid score. The exception type and message stay the same, so a binding that validates on exceptions behaves as before, and the refused text is still stored first.

Once the row holds localized text, the language change handler has something to do. ChangeStringsLocalization has an empty body now, so a message set in one language would linger after a switch. I keep a small flag for a refused score and reload the message only when it is set, which avoids inventing an error on a clean row. The silentChange argument probably means "no notification", so in that case I write the field directly. The text a binding already took from the exception is beyond the row's reach and stays until the next input.

On the caller side, the participants view model fills ValueStats from TeacherValue.ToString(), and ValueStats is a separate property that this leaves untouched. If ValueStatsTeacher is filled from a number's text in the same way, which is probable, that text has no group separators and passes. The one thing still to be checked is whether a NaN is ever used as a marker for "no score", because assigning it would now throw.

Tests should fix the culture explicitly. Under en-US they should pin that "1,5", "1000,000", "(3)", "$4" and "NaN" throw, keep the typed text and fill ValueValidationError, while "1,000", "  2.50 " and "1E+16" are accepted and clear it. Under de-DE, "2.5" should be refused and "2,5" accepted. A final case should change the language after a refusal and expect the message to be reloaded, and do the same on an untouched row and expect null.

@@ -2,10 +2,11 @@
  * Holds one row of session results: a participant's response to a single question. The row carries
  * student and device identity, the question's title, type, value and correct answer, response
  * timing, scores and comments. Nearly every property is a plain bound value that notifies through
- * SetProperty. ValueStatsTeacher is the one setter with logic: it accepts only text that parses as
- * a number in the current culture, stores it in normalised form, and reports bad input by
- * throwing, which a binding that validates on exceptions shows as an error. The language,
- * touch-mode and close overrides carry no behaviour.
+ * SetProperty. ValueStatsTeacher is the one setter with logic: it accepts only text that is a
+ * plain, finite number in the current culture, with any group separators in their proper places,
+ * and stores it in normalised form. It reports bad input by throwing, which a binding that
+ * validates on exceptions shows as an error, and leaves the same message in ValueValidationError.
+ * A language change reloads that message; the touch-mode and close overrides carry no behaviour.
  */
 using System;
 using FlowDomain;
@@ -54,6 +55,16 @@
             set { SetProperty(ref _internalIdQues, value); }
         }
 
+        /// <summary>
+        /// True while ValueStatsTeacher holds text that was refused. It tells a language change
+        /// whether there is a message to reload.
+        /// </summary>
+        private bool _valueTeacherRefused;
+
+        /// <summary>
+        /// Localized reason why the last teacher score was refused. The ValueStatsTeacher setter
+        /// fills it on a refusal and resets it to null on a valid score.
+        /// </summary>
         private string _valueValidationError;
         public string ValueValidationError
         {
@@ -131,7 +142,8 @@
 
         /// <summary>
         /// After a valid set this holds the double's current-culture text, and after a rejected set
-        /// it holds the raw text that was refused.
+        /// it holds the raw text that was refused. ValueValidationError tells the two apart: it is
+        /// null after a valid set and holds the error message after a rejected one.
         /// </summary>
         private string _valueTeacher;
         public string ValueStatsTeacher
@@ -139,22 +151,29 @@
             get { return _valueTeacher; }
             set
             {
-                double tempVal;
-
-                // Rejects null, empty and non-numeric text. NumberStyles.Any also admits thousands
-                // separators, a currency symbol and parentheses, so "(3)" is accepted as -3 while
-                // "abc" is refused.
-                if (string.IsNullOrEmpty(value) || !double.TryParse(value, NumberStyles.Any, CultureInfo.CurrentCulture, out tempVal))
+                double score;
+
+                // Rejects null, empty and non-numeric text, and also text that the parser would
+                // read as another number than the one typed, e.g. "1,5" as 15 in en-US.
+                if (!TryReadScore(value, out score))
                 {
                     // The refused text is still stored and notified before the throw, so the
                     // getter returns what was typed.
                     SetProperty(ref _valueTeacher, value);
-                    // The message is the localized resource sr_part_error_val.
-                    throw new ArgumentException(rm.GetString("sr_part_error_val"));
+                    // The message is the localized resource sr_part_error_val. It stays on the
+                    // row as well, for readers that do not see the exception.
+                    string message = rm.GetString("sr_part_error_val");
+                    _valueTeacherRefused = true;
+                    ValueValidationError = message;
+                    throw new ArgumentException(message);
                 }
+
+                _valueTeacherRefused = false;
+                ValueValidationError = null;
+
                 // A valid value is normalised, e.g. "  2.50 " becomes "2.5", and written to the
                 // field.
-                string normalised = tempVal.ToString();
+                string normalised = score.ToString();
                 // A changed score notifies through the field; otherwise the comparison with the
                 // parameter still notifies when the typed text differs from its normalised form.
                 if (_valueTeacher != normalised)
@@ -260,14 +279,94 @@
         public SessionResultsParticipantQuestionsAndResponses()
         {
         }
+
+        /// <summary>
+        /// Notation allowed in a teacher score: blanks around it, a sign, group separators, a
+        /// decimal point and an exponent, which double.ToString writes for very large and very
+        /// small values. Currency symbols and parentheses are left out.
+        /// </summary>
+        private const NumberStyles ScoreStyles = NumberStyles.Number | NumberStyles.AllowExponent;
+
+        /// <summary>
+        /// Reads a teacher score in the current culture. Returns false for text that is not a
+        /// number, is not finite or has misplaced group separators.
+        /// </summary>
+        private static bool TryReadScore(string text, out double score)
+        {
+            if (!double.TryParse(text, ScoreStyles, CultureInfo.CurrentCulture, out score))
+                return false;
+
+            // The parser knows the culture's NaN and infinity symbols whatever the styles are.
+            if (double.IsNaN(score) || double.IsInfinity(score))
+                return false;
+
+            return HasWellPlacedGroups(text, CultureInfo.CurrentCulture.NumberFormat);
+        }
+
+        /// <summary>
+        /// The parser skips group separators wherever they stand between digits, so their
+        /// positions are checked here. Expects text that has already been parsed: a non-digit
+        /// between two digits of the whole part can then only be a separator.
+        /// </summary>
+        private static bool HasWellPlacedGroups(string text, NumberFormatInfo format)
+        {
+            // The whole part ends at the decimal separator or, without one, at the exponent.
+            int end = text.IndexOf(format.NumberDecimalSeparator, StringComparison.Ordinal);
+            if (end < 0)
+                end = text.IndexOfAny(new[] { 'E', 'e' });
+            if (end < 0)
+                end = text.Length;
+
+            int[] sizes = format.NumberGroupSizes;
+            int closedGroups = 0;
+            int digits = 0;
+            bool separated = false;
+
+            // Group sizes count from the right, so the digits are walked in that direction.
+            for (int i = end - 1; i >= 0; i--)
+            {
+                if (text[i] < '0' || text[i] > '9')
+                {
+                    separated = digits > 0;
+                    continue;
+                }
+
+                if (separated)
+                {
+                    if (digits != GroupSizeAt(sizes, closedGroups))
+                        return false;
+                    closedGroups++;
+                    digits = 0;
+                    separated = false;
+                }
+                digits++;
+            }
+
+            if (closedGroups == 0)
+                return true;
+
+            // The leftmost group may be shorter than its size, but not longer.
+            int leftmostSize = GroupSizeAt(sizes, closedGroups);
+            return leftmostSize == 0 || digits <= leftmostSize;
+        }
+
+        /// <summary>
+        /// Size of the group at the given position from the right. The last size repeats, and 0
+        /// means that the remaining digits are not grouped.
+        /// </summary>
+        private static int GroupSizeAt(int[] sizes, int index)
+        {
+            return sizes.Length == 0 ? 0 : sizes[Math.Min(index, sizes.Length - 1)];
+        }
+
         public void SelectComment()
         {
         }
 
         #region FVM_VIRTUAL
         /// <summary>
-        /// Routes a language change to ChangeStringsLocalization, which has no strings to update in
-        /// this row.
+        /// Routes a language change to ChangeStringsLocalization, which reloads the message of a
+        /// refused teacher score, the only localized text this row loads itself.
         /// </summary>
         public override void HandleChangeLanguageMessage(ChangeLanguageMessage msg)
         {
@@ -276,6 +375,15 @@
 
         public override void ChangeStringsLocalization(bool silentChange = false)
         {
+            if (!_valueTeacherRefused)
+                return;
+
+            string message = rm.GetString("sr_part_error_val");
+            // A silent change updates the text without notifying.
+            if (silentChange)
+                _valueValidationError = message;
+            else
+                ValueValidationError = message;
         }
 
         public override void HandleChangeToTouchMode(TouchModeMessage msg)
